When the POS bill preview setting is on, the amount-only bill still goes straight to the printer and its invoice is marked as printed, although the itemised bill opens on screen under that setting. The amount-only bill should follow the setting too: preview opens it on screen, sends nothing to paper and leaves the printed mark alone. With preview off, it should print as it does today.

SbillPrintInvAmt loads the report, binds the view, assigns the report to crystalReportViewer1 on f1 and refreshes the viewer. It then calls PrintToPrinter without any condition and runs the update that sets prntype to 1. The comment above the print call says outright that the preview setting is not consulted. The form is therefore fully prepared for display but never shown, and someone who has asked for previews gets paper and a printed mark instead. The file header describes PrintF as either previewing or printing, so the two kinds of bill disagree under one setting.

I branch on GlobalClass.POSBillPreview right after the viewer refresh, because everything before that point is needed by both outcomes. Adding a preview argument to the method would push the decision onto each caller, and the setting already expresses it globally. Routing this bill through PrintF is no better: this method clears flEx, which the header describes as PrintF's gate, and PrintF can also send an SMS, which this bill does not do today. The printing branch keeps the print call, the prntype update and the report refresh in their present order.

The prntype update has to sit inside the printing branch, since a bill that was only looked at has not been printed. If the viewer's own toolbar offers printing, a copy made from there does not set prntype either; that is probably acceptable, because the mark then records only what this method itself sends to the printer. A form shown with ShowDialog is not disposed when the user closes it, so the preview branch closes and disposes the report and disposes the form afterwards. I leave cleanup on the printing path as it is, because it is not part of this need. The panel colour also stays unconsulted here, and the comment keeps saying so.

Take an InvAmtG of 250 with POSBillPreview true. At present the bill is sent with PrintToPrinter(1, true, 1, 2), no window opens, and the invoice matching sysnoGlobal gets prntype 1. With the new branch the same call opens the report in a modal dialog, prints nothing and leaves prntype untouched. With POSBillPreview false, the same amount prints with the same arguments and sets prntype to 1, exactly as now. The dialog blocks until it is closed, so code that calls this method in preview mode waits for the user, which is the visible cost of a preview.

The method's summary and the file header both say that this bill is printed, so they need to mention the preview as well. A test should pin down both values of the setting: with preview on, prntype keeps its value and nothing reaches the printer; with preview off, one print request goes out and prntype becomes 1. The surrounding empty catch still swallows failures on either path, so such a test has to check these effects and cannot rely on an exception.

@@ -5,7 +5,8 @@
  * then sets flEx to 1 and passes the class-level DvPrint view to PrintF with SalesPOS.rpt. PrintF
  * does nothing unless flEx is 1. When it runs, it sorts the view by the configured bill-order flag
  * and then either previews the report or prints it, marks the invoice as printed and may send an
- * SMS. SbillPrintInvAmt prints a one-row bill that carries only an amount, clears flEx, and shares
+ * SMS. SbillPrintInvAmt prints a one-row bill that carries only an amount, or shows it on screen
+ * when the preview setting is on. It also clears flEx, and shares
  * GlobalClassSqlSev.Sqlcon with the other methods.
  */
 using System;
@@ -110,7 +111,8 @@
             }
         }
         /// <summary>
-        /// Prints a bill whose only real value is the amount InvAmtG. Every other report column is
+        /// Prints a bill whose only real value is the amount InvAmtG, or opens it in a ReportForm
+        /// when GlobalClass.POSBillPreview is set. Every other report column is
         /// a fixed placeholder, except orderno and vehno, which come from the first invmaster row
         /// with status 0.
         /// </summary>
@@ -166,15 +168,27 @@
                 cryRpt.SetDataSource(DvPrint);
                 f1.crystalReportViewer1.ReportSource = cryRpt;
                 f1.crystalReportViewer1.Refresh();
-                // Prints directly with the same copy and page settings as PrintF. The preview
-                // setting and the panel colour are not consulted here.
-                cryRpt.PrintToPrinter(1, true, 1, 2);
-
-                // Marks sysnoGlobal as printed, in the same way as PrintF.
-                SqlCommand cmdC = new SqlCommand("update invmaster set prntype=1 where sysno=@sysno", GlobalClassSqlSev.Sqlcon);
-                cmdC.Parameters.AddWithValue("@sysno", sysnoGlobal ?? "");
-                cmdC.ExecuteNonQuery();
-                cryRpt.Refresh();
+                if (!GlobalClass.POSBillPreview)
+                {
+                    // Prints directly with the same copy and page settings as PrintF. The panel
+                    // colour is not consulted here.
+                    cryRpt.PrintToPrinter(1, true, 1, 2);
+
+                    // Marks sysnoGlobal as printed, in the same way as PrintF.
+                    SqlCommand cmdC = new SqlCommand("update invmaster set prntype=1 where sysno=@sysno", GlobalClassSqlSev.Sqlcon);
+                    cmdC.Parameters.AddWithValue("@sysno", sysnoGlobal ?? "");
+                    cmdC.ExecuteNonQuery();
+                    cryRpt.Refresh();
+                }
+                else
+                {
+                    // In preview mode the bill is only shown, so prntype is left unchanged. A form
+                    // opened as a dialog is not disposed on closing, so that is done here.
+                    f1.ShowDialog();
+                    cryRpt.Close();
+                    cryRpt.Dispose();
+                    f1.Dispose();
+                }
             }
             catch { }
         }
